The templates that write network-management value tables, comments and names bury their DBC facts in the code. Signal codes sit inside run-on string literals, where the end of one VAL_ line also starts the next. The length limits for names and comments appear as unrelated numbers inside wrapped XPath values. Adding a code or checking a limit means decoding all of that first.

Please rewrite these templates so that the value tables read as tables and each limit is stated once, with the cut lengths following from it. The text written must stay identical, character for character.

I start with the value tables, because they are the hardest part to maintain. NmValuesTemplate writes eleven strings in a row, alternating literals with FirstNamedAttributeValue. Each literal in the middle finishes one signal's table and then opens the next line with a newline and VAL_. A table therefore never stands on its own: its opening is in one literal and its content is in another.

That layout makes a simple task awkward. To add a sixth signal I would have to change the literal that ends the NM_Mode table so that it opens a new line, then add another attribute lookup and another literal. Adding one code to Nw_Id means editing a long line full of escaped quotes. None of this is wrong today, but it is easy to lose a semicolon or a space there, and the compiler would not notice.

The length rules have a different problem. CommentTextTemplate turns the text length into a double, wraps it as an atomic value in an item sequence, wraps 255 the same way and passes both to RelationalOperator with code 4, which is greater-than. The names go through the same steps with 29 and 32. These are comparisons between two plain integers, so the wrapping adds nothing except reading effort.

The numbers themselves are related, but the code does not say so. A comment is cut to 252 because 255 minus the three dots is 252. A name may have 32 characters; an update-bit name may have 29 because "_UB" takes three. The cuts at 28 and 25 each leave four characters below their own threshold, which is room for an underscore and a counter of up to three digits. Once I see that, five name and suffix figures reduce to one limit, one suffix and one reserve.

So I put those facts at the top of the class: CommentMaxLength and CommentEllipsis for comments, and NameMaxLength, UpdateBitSuffix and NameCounterRoom for names. The remaining figures are calculated where they are needed. I give the constants fairly specific names because the class is partial, and its other parts probably have members of their own that I do not want to collide with.

For the value tables I use a small nested class, NmValueTable, that pairs a signal name with its codes, and an array that holds the five tables in the order they are written. One loop then writes every line in the same shape: newline, VAL_, the message value, the signal, each code with its quoted name, and a semicolon. Keeping the literals and only splitting them per signal would be smaller, but the codes would still be hidden among escaped quotes.

I choose SortedList for the codes. All five tables already run in ascending order, so sorting by code gives exactly today's sequence, and a later entry typed out of order still lands in the right place. A code entered twice in one table throws as soon as the class is initialised, which is better than writing an ambiguous table. The codes are formatted with the invariant culture, because this is file syntax and not text for a reader, and that needs System.Globalization.

The newline placement matters. Today the first literal opens with a newline, and the last one ends in a semicolon with nothing after it. Writing the newline in front of each VAL_ and only a semicolon at the end reproduces both ends. The result for NM_Successor is still a newline, then VAL_, the message value and NM_Successor 255 "SNA";, exactly as before.

The attribute is now looked up once per call instead of five times. Nothing in the template moves or alters the node between the writes, so the lookup should probably give the same text each time, and one local variable states that plainly. The template runs for each message, so it also saves a little repeated work, though that is not the reason for doing it.

For comments, a 300-character text currently passes the test against 255 and is written as its first 252 characters plus three dots. Under the new lines 300 is greater than CommentMaxLength, the cut is 255 minus 3, which is again 252, and the same 255 characters come out. A text of exactly 255 characters is not cut in either form. I measure the length after the quotes are replaced; Translate swaps one character for one character, so the result does not depend on the order. An empty comment stays empty.

The else branch for comments currently clones the translated value into a second sequence and converts that copy to a string. The sequence holds one string, so the copy can only give back that string. With the text kept as a string, both branches end in the same write, and the cloning loop has no purpose left.

For names, take a 30-character update-bit name with counter 3. The present code compares 30 with 29, keeps 25 characters and appends _3_UB, giving 30 characters. In the new code the room is 32 minus 3, so 29; 30 exceeds it, the cut is 29 minus 4, and the result is the same. A plain 30-character name is within 32 and is written whole. A plain 40-character name with counter 12 keeps 28 characters and ends in _12, giving 31, as it does now.

I deliberately keep two things in DbcNameTemplate. The isUpdateBit test still goes through EqualityOperator, because that argument is an item sequence and XPath equality is not the same as comparing strings for every kind of item. Its callers pass string sequences holding "true" or "false", but I see no gain in narrowing what is accepted. GetShortNameCounter is still called only when a name is too long, once, and with the same argument; it probably keeps count between calls, so an extra call could change later names. I also notice that a counter of four digits would push a name past 32 characters. That is already so today, and curing it would change output, so I leave it and let the comment on the reserve say what it covers.

A test should compare whole output strings. For the value tables, one message with a known attribute value should give the five lines exactly, including the leading newline and the missing trailing one. For comments, lengths of 0, 255 and 256 with a double quote inside cover both sides of the limit. For names, 29 and 30 characters as update bits and 32 and 33 as plain names pin the thresholds, with a stub for GetShortNameCounter that also records that names within the limit never reach it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -17,49 +18,60 @@
 
 public static partial class SystemTemplate2DBC {
 
+    // Longest comment that is written. Longer text is cut so that it fits with the ellipsis.
+    private const int CommentMaxLength = 255;
+    private const string CommentEllipsis = "...";
+
+    // Longest name that is written, including the suffix that update-bit names carry.
+    private const int NameMaxLength = 32;
+    private const string UpdateBitSuffix = "_UB";
+
+    // Characters a shortened name leaves free for "_" and a counter of up to three digits.
+    private const int NameCounterRoom = 4;
+
+    // Value tables of the network-management signals, in the order in which they are written.
+    private static readonly NmValueTable[] NmValueTables = new NmValueTable[] {
+      new NmValueTable("NM_Ud_Srv", new SortedList<int, string> {
+        {1, "DATA_OK"}, {2, "WAKEUP_SA"}, {5, "SBC_STAT_BC"}, {15, "AWAKE_BC"}, {255, "SNA"}
+      }),
+      new NmValueTable("NM_Ud_Launch", new SortedList<int, string> {{4, "BROADCAST"}, {63, "SNA"}}),
+      new NmValueTable("NM_Successor", new SortedList<int, string> {{255, "SNA"}}),
+      new NmValueTable("Nw_Id", new SortedList<int, string> {
+        {4, "BACKBONE"}, {5, "DIAGNOSTICS"}, {6, "BODY"}, {7, "CHASSIS"}, {8, "POWERTRAIN"}, {9, "PT_SENSOR"},
+        {11, "DYNAMICS"}, {14, "HEADUNIT"}, {15, "IMPACT"}, {16, "MULTIPURPOSE"}, {255, "SNA"}
+      }),
+      new NmValueTable("NM_Mode", new SortedList<int, string> {
+        {252, "LHOM"}, {253, "RING"}, {254, "ALIVE"}, {255, "SNA"}
+      })
+    };
+
     private static void NmValuesTemplate(XmlQueryRuntime runtime, XPathNavigator current, double position, double last, IList<XPathNavigator> namespaces) {
       XmlQueryOutput output = runtime.Output;
-      // The attribute value is looked up again before each of the five VAL_ lines. The first
-      // string opens with a newline, and every line but the last ends with a newline, so each
-      // following VAL_ starts on its own line.
-      output.WriteString("\nVAL_ ");
-      output.WriteString(FirstNamedAttributeValue(runtime, current));
-      output.WriteString(" NM_Ud_Srv 1 \"DATA_OK\" 2 \"WAKEUP_SA\" 5 \"SBC_STAT_BC\" 15 \"AWAKE_BC\" 255 \"SNA\";\nVAL_ ");
-      output.WriteString(FirstNamedAttributeValue(runtime, current));
-      output.WriteString(" NM_Ud_Launch 4 \"BROADCAST\" 63 \"SNA\";\nVAL_ ");
-      output.WriteString(FirstNamedAttributeValue(runtime, current));
-      output.WriteString(" NM_Successor 255 \"SNA\";\nVAL_ ");
-      output.WriteString(FirstNamedAttributeValue(runtime, current));
-      output.WriteString(" Nw_Id 4 \"BACKBONE\" 5 \"DIAGNOSTICS\" 6 \"BODY\" 7 \"CHASSIS\" 8 \"POWERTRAIN\" 9 \"PT_SENSOR\" 11 \"DYNAMICS\" 14 \"HEADUNIT\" 15 \"IMPACT\" 16 \"MULTIPURPOSE\" 255 \"SNA\";\nVAL_ ");
-      output.WriteString(FirstNamedAttributeValue(runtime, current));
-      output.WriteString(" NM_Mode 252 \"LHOM\" 253 \"RING\" 254 \"ALIVE\" 255 \"SNA\";");
+      string message = FirstNamedAttributeValue(runtime, current);
+      // Each VAL_ line brings its own newline in front, so nothing follows the last semicolon.
+      foreach (NmValueTable table in NmValueTables) {
+        output.WriteString("\nVAL_ " + message + " " + table.Signal);
+        foreach (KeyValuePair<int, string> value in table.Values) {
+          output.WriteString(" " + value.Key.ToString(CultureInfo.InvariantCulture) + " \"" + value.Value + "\"");
+        }
+
+        output.WriteString(";");
+      }
     }
 
     private static void CommentTextTemplate(XmlQueryRuntime runtime, XPathNavigator current, double position, double last, IList<XPathNavigator> namespaces) {
       XmlQueryOutput output = runtime.Output;
       // A missing attribute gives an empty string, which has length 0.
       string text = FirstTextAttributeValue(runtime, current);
-      XmlQueryItemSequence textLength = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(text.Length), 3, runtime));
       // Double quotes become single quotes so the text can sit inside a double-quoted string in
-      // the output. The length was taken before this step, and translating one character for
-      // another does not change it.
-      XmlQueryItemSequence translatedText = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Translate(text, "\"", "'"), 1, runtime));
-      // When the length test against 255 holds, the text is cut to its first 252 characters and
-      // "..." is appended, 255 characters in all. For example, a 300-character text comes out as
-      // 252 characters plus the three dots.
-      if (runtime.XsltFunctions.RelationalOperator(4, textLength, XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(255, 3, runtime)))) {
-        output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(translatedText), 1, 252) + "...");
+      // the output. Translating one character for another does not change the length.
+      string comment = XsltFunctions.Translate(text, "\"", "'");
+      // For example, a 300-character text comes out as 252 characters plus the three dots.
+      if (comment.Length > CommentMaxLength) {
+        comment = comment.Substring(0, CommentMaxLength - CommentEllipsis.Length) + CommentEllipsis;
       }
 
-      else {
-        // Otherwise the translated text is copied item by item and written unchanged.
-        XmlQueryItemSequence copy = XmlQueryItemSequence.CreateOrReuse(null);
-        for (int index = 0; index < translatedText.Count; index ++) {
-          copy.AddClone(translatedText[index]);
-        }
-
-        output.WriteString(XsltConvert.ToString(copy));
-      }
+      output.WriteString(comment);
 
     }
 
@@ -75,32 +87,25 @@
         isUpdateBit = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
       }
 
-      XmlQueryItemSequence nameLength = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(XsltConvert.ToString(name).Length), 3, runtime));
-
-      // Update-bit names always end in "_UB". Past 29 characters, the name is cut to 25 and joined
-      // with the counter. For example, a 30-character name with counter 3 gives the first 25
-      // characters plus "_3_UB", 30 characters in all.
+      string nameText = XsltConvert.ToString(name);
+      // Update-bit names always end in the suffix, which leaves less room for the name itself.
+      string suffix = "";
       if (runtime.XsltFunctions.EqualityOperator(0, isUpdateBit, XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("true", 1, runtime)))) {
-        if (runtime.XsltFunctions.RelationalOperator(4, nameLength, XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(29, 3, runtime)))) {
-          output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(name), 1, 25) + "_" + XsltConvert.ToString(runtime.ExternalContext.InvokeXsltLateBoundFunction("GetShortNameCounter", "urn:vi-extension", new IList<XPathItem>[] {ShortNameCounterArgument(runtime, name)})) + "_UB");
-        }
-
-        else {
-          output.WriteString(XsltConvert.ToString(name) + "_UB");
-        }
-
+        suffix = UpdateBitSuffix;
       }
 
-      else if (runtime.XsltFunctions.RelationalOperator(4, nameLength, XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(32, 3, runtime)))) {
-        // Names that are not update bits are shortened only past 32 characters: the first 28
-        // characters, "_" and the counter. For example, a 40-character name with counter 12
-        // becomes 31 characters.
-        output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(name), 1, 28) + "_" + XsltConvert.ToString(runtime.ExternalContext.InvokeXsltLateBoundFunction("GetShortNameCounter", "urn:vi-extension", new IList<XPathItem>[] {ShortNameCounterArgument(runtime, name)})));
+      int room = NameMaxLength - suffix.Length;
+      if (nameText.Length > room) {
+        // For example, a 30-character update-bit name with counter 3 gives its first 25
+        // characters plus "_3_UB", and a 40-character plain name with counter 12 gives its first
+        // 28 characters plus "_12". The counter is asked for only when a name is too long.
+        string counter = XsltConvert.ToString(runtime.ExternalContext.InvokeXsltLateBoundFunction("GetShortNameCounter", "urn:vi-extension", new IList<XPathItem>[] {ShortNameCounterArgument(runtime, name)}));
+        output.WriteString(nameText.Substring(0, room - NameCounterRoom) + "_" + counter + suffix);
       }
 
       else {
-        // Names within the limit are written as they are.
-        output.WriteString(XsltConvert.ToString(name));
+        // Names within the limit are written whole.
+        output.WriteString(nameText + suffix);
       }
 
     }
@@ -171,4 +176,17 @@
       return argument;
     }
 
+    /// <summary>
+    /// The names given to the codes of one signal, sorted by code.
+    /// </summary>
+    private sealed class NmValueTable {
+      public readonly string Signal;
+      public readonly SortedList<int, string> Values;
+
+      public NmValueTable(string signal, SortedList<int, string> values) {
+        Signal = signal;
+        Values = values;
+      }
+    }
+
 }
